Make failed profile projections diagnosable. When Point2d.ProjectToProfile hits a profile it cannot evaluate, it throws a fixed message with no coordinates. When it rejects a point, it returns false and leaves nothing behind. Either way, whoever is checking survey data must reproduce the call to learn which point or profile vertex is at fault.

The exception should keep its type and present text, followed by the point, the position looked up and the part of the profile that comes closest. Rejections should be explainable through opt-in tracing that is silent by default. Projection results must stay the same.

ProjectToProfile has two unhappy endings, and neither says much. If the segment lookup yields null, the method throws an InvalidOperationException whose whole message is Resource.CantProjectProfile. The comment above that throw calls the situation a profile definition error, so the data is at fault, yet the message does not mention any of the data. The other ending is the else branch, which sets the out point to its default, sets bRVal to false and falls through to the return.

The two endings need different treatment. The exception means the profile itself is inconsistent, so the explanation belongs in the exception, where any handler or log that prints it picks it up without extra work. A false return is an ordinary answer: a caller probably tries many points against one profile and expects some to be turned down. Raising the volume there for everyone would be wrong, so that explanation goes to a trace source that stays off until someone turns it on.

For the exception I consider putting the coordinates in its Data dictionary and leaving the message alone. That is the more conservative shape, but many loggers print only the message and stack, and the details would be lost in exactly the situation they are meant for. I therefore keep the resource text as the start of the message and append the details in parentheses. The type does not change. A caller that compares the entire message for equality would notice; one that catches by type would not. The appended part is English whatever language the resource text is in, which I accept for a diagnostic.

The point alone is not enough to find a bad vertex. What helps is knowing which stretch of the profile comes nearest to the position being looked up, and by how much it misses. A gap slightly above tolerance suggests rounding in the input; a gap of several units suggests a profile that wanders away from the straight line between its ends. So DescribeMiss goes over the vertex pairs, measures each one's plan distance to the chord point, and names the closest pair by array index. Writing it as profile[1] to profile[2] avoids any doubt about whether segments are counted from zero or one.

Take a profile with vertices (0, 0, 10), (0, 3, 11), (10, 3, 13) and (10, 0, 14), and project the point (5, 2). The chord runs from (0, 0) to (10, 0), so the position looked up is (5, 0), and no segment passes through it. At present the message is just the resource text. With the change it is that text followed by "(projecting (5, 2): nearest to chord point (5, 0) is profile[1] to profile[2], off by 3 in plan)". The first and last segments are each 5 away, so the middle one wins.

For the silent ending, project (13, 4) against the same profile. The nearest chord point is (10, 0), and the offset of length 5 does not meet the chord at a right angle. Today the caller gets false and the default point. That stays exactly so, but with verbose tracing enabled the event states the point, the chord point, the offset of 5 and both chord ends. The level check comes before the strings are built, so a run with tracing off pays for one switch test on this path and nothing on the successful one.

Formatting matters more than it looks. The ordinary string form of a point is probably meant for display, and rounded coordinates could make a near miss look like a hit. The diagnostics therefore use the round-trip format and the invariant culture, which also keeps a decimal comma from blending into the separator between X and Y.

The description must never fail itself, or it would hide the error it is explaining. Pairs of zero plan length are passed over before any distance is taken, because measuring against a segment without direction is likely to throw. If every pair is like that, there is no nearest one, and the text says that every segment has zero plan length. The extra walk over the profile happens only when the exception is about to be thrown, so its cost is irrelevant.

The documentation of the method has to follow, since it currently describes the parameters and says nothing about the return value or this exception. I add both there, including the name of the trace source, because someone has to know that name to switch it on.

A test should pin that the exception is still an InvalidOperationException, that its message begins with the resource text, and that the example above names vertices 1 and 2 with a gap of 3. Another should confirm false and the default point for (13, 4), with tracing off and on. The trace source is internal so that a test can attach a listener; whether the test project can reach internals still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using RenviNix.Geometry.Trigonometry;
 
 namespace RenviNix.Geometry
@@ -126,6 +128,11 @@
         /// </summary>
         /// <param name="profile">A three-dimensional profile in which to measure/evaluate the elevation at this point.</param>
         /// <param name="point">Receives the projected point.</param>
+        /// <returns>True if the point was projected. False if its offset does not meet the
+        /// profile's plan chord at a right angle; the "ProfileProjection" trace source
+        /// reports the details at verbose level.</returns>
+        /// <exception cref="InvalidOperationException">No profile segment passes through the
+        /// chord point. The message names the closest segment.</exception>
         public bool ProjectToProfile(Point3d[] profile, out Point3d point)
         {
           // Only null is checked here. An empty array still fails at profile[0] with an
@@ -157,7 +164,10 @@
             // If there's a point that matches up in the polyline
             // then seg3d will not be null. Otherwise, we have a profile definition error.
             if (seg3d == null)
-              throw new InvalidOperationException(Resource.CantProjectProfile);
+              throw new InvalidOperationException(
+                String.Format(CultureInfo.InvariantCulture, "{0} (projecting {1}: {2})",
+                              Resource.CantProjectProfile, Exact(this),
+                              DescribeMiss(closestPoint, profile)));
 
             // Plan copy of the 3d segment, so the distance and length below are measured in plan
             // and ignore the slope.
@@ -192,6 +202,13 @@
             // return value rather than the point.
             point = new Point3d();
             bRVal = false;
+
+            // A rejected point is a normal result, so it is only traced, and only on request.
+            if (ProfileTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+              ProfileTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} not projected: its offset of {1:R} from chord point {2} is not perpendicular to chord {3} to {4}",
+                Exact(this), DistanceTo(closestPoint), Exact(closestPoint),
+                Exact(profileSeg.Start), Exact(profileSeg.End));
           }
 
           return bRVal;
@@ -227,6 +244,52 @@
           }
 
           return segment;
+        }
+
+        /// <summary>
+        /// Reports the points that ProjectToProfile rejects. Silent unless enabled.
+        /// </summary>
+        internal static readonly TraceSource ProfileTrace = new TraceSource("ProfileProjection");
+
+        /// <summary>
+        /// Formats a point for diagnostics. Nothing is rounded, so a near miss stays visible.
+        /// </summary>
+        private static string Exact(Point2d point)
+        {
+          return String.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Describes the profile segment that comes closest in plan to a point
+        /// for which SegmentAtPoint found no segment.
+        /// </summary>
+        private static string DescribeMiss(Point2d point, Point3d[] profile)
+        {
+          int nearest = -1;
+          double gap = 0.0;
+
+          for (int i = 0; i < profile.Length - 1; i++)
+          {
+            LineSeg2d planSeg = new LineSeg2d((Point2d)profile[i], (Point2d)profile[i + 1]);
+
+            // Segments of zero plan length have no direction to measure against.
+            if (Tolerance.IsNearZero(planSeg.Length))
+              continue;
+
+            double distance = planSeg.DistanceTo(point);
+            if (nearest < 0 || distance < gap)
+            {
+              nearest = i;
+              gap = distance;
+            }
+          }
+
+          if (nearest < 0)
+            return "every segment has zero plan length";
+
+          return String.Format(CultureInfo.InvariantCulture,
+                               "nearest to chord point {0} is profile[{1}] to profile[{2}], off by {3:R} in plan",
+                               Exact(point), nearest, nearest + 1, gap);
         }
 
         /// <summary>
